The tire-run track only works with exactly five tires. Tire recycling picks the next tire from a fixed table of five indices. With four tires it indexes past the end of the array. With six or more it skips some tires and recycles others out of order. The initial obstacle spawn and the spawn wrap-around also assume five tires. The row at which recycling stops is hard-coded as 52.

Designers should be able to build the track from any reasonable number of tires and have recycling, obstacle spawning and clearing behave consistently. The current five-tire track must behave exactly as it does today. The stop row should be configurable in the inspector.

Tire recycling happens in LoopTire. Every forward hop increments mTireRow and calls it. It returns while mTireRow is below 4. Otherwise it takes mTireRow modulo twice the tire count and runs that value through a switch that maps 1, 3, 5, 7 and 9 to tire indices 3, 4, 0, 1 and 2. Any other value returns without recycling. The tire that the recycled one goes behind is p minus 1, or the last tire when p is 0. That table is only correct when _Tires holds five entries, and the comment above it says so.

With a different tire count the table breaks in two ways. Take four tires. The modulus becomes 8, and mTireRow 11 gives 3, which maps to index 4, so _Tires[4] throws on a four-element array. With six tires the modulus is 12. The value 11 has no case, so that hop recycles nothing. The remaining cases still map into 0 to 4, so tire 5 is never recycled and the order stops matching the layout. So the table is not just a style issue: the track cannot be resized without the drill failing or the illusion of an endless track breaking.

For five tires the table follows a simple rule. On an odd row 2k+1, with k at least 2, the tire recycled is k minus 2, wrapped by the tire count. Row 5 gives 0, row 7 gives 1, row 11 gives 3, and row 15 gives 7 minus 2, which is 5, which wraps to 0. Those are exactly the entries the switch produces. The 2 is how many tires the recycled tire trails behind the tire the avatar has just reached. I will make that a named constant, RECYCLE_LAG, and compute the index with a proper non-negative modulo. The tire it goes behind becomes the previous index, wrapped the same way. The early return becomes "row below 2 times RECYCLE_LAG plus 1, or an even row". That is exactly what the old code accepted: rows below 4 returned, and even rows never matched a case.

I considered extending the switch or building a lookup table sized from the tire count. Either one keeps the magic numbers and the duplication. The formula is shorter, makes the rule visible, and lets the move branch of Update share the same kind of helper. I considered exposing the lag as an inspector field, but the initial spawn layout and the recycle timing are tuned together around it. Changing it alone would only give designers a new way to break the track, so a private constant is safer.

The move branch of Update already handles any tire count when it clears the row just passed. It divides mTireRow by 2, takes the result modulo the tire count, subtracts one, and maps minus one to the last tire. I will move that into a small helper returning the wrapped value of mTireRow / 2 minus 1. For row 10 with five tires, the old code computes 5 % 5 - 1 = -1, then 4. The helper gives (5 - 1) % 5 = 4. For row 4 both give 1. The row-1-or-2 choice and the "mTireRow > 1" guard stay as they are. I will rewrite the comment so it no longer suggests that five is special.

SetupTire puts row 1 on tire 0 and then calls SpawnRowObstacle(3, 1), filling tires 1 to 3. With five tires, tire 4 starts empty and gets obstacles only after it has been recycled. Three is the tire count minus RECYCLE_LAG, and I will spawn that many so a five-tire track gets the same layout. With three tires, the old call walks indices 1, 2 and then 3. SpawnRowObstacle turns 3 into 0, so tire 0 gets its row 1 filled a second time and a row 2 as well. That consumes an extra pattern row and moves pool obstacles onto markers that are already occupied. With the new count, a three-tire track fills only tire 1 at setup.

SpawnRowObstacle itself sets any index past the end to 0 instead of wrapping it. That handles one wrap at most and collapses everything beyond onto tire 0. I will wrap by modulo and cap the count at the tire count, so a large request fills each tire once instead of filling some twice. Every call site I know of passes a count no larger than the tire count, so the cap changes nothing for them.

The stop row 52 in the play branch of Update is a bare literal. Longer or shorter tracks may want recycling to stop earlier or later, or never. I will add a public _LoopEndRow field initialised to 52, and only test the modulo when it is positive. A value of zero or less then keeps recycling going for the whole drill. Because the initialiser is 52, existing scenes and components created in code get the current behaviour without any inspector change. The touchdown and ResetGame paths that clear mDisableLoop are untouched.

The recycle formula needs more tires than the lag. With two tires, the recycled tire could be the one the avatar is about to land on. PreInit already asserts that the tire array is not empty. I will add an assert next to it that the count exceeds RECYCLE_LAG, with a message that says why. An assert follows the file's own convention for setup errors instead of silently clamping.

I will also document _Tires so the inspector user knows any count above the lag works and that tires are recycled in turn.

Edge cases are mostly about negative arithmetic. The recycle helper wraps with ((x % n) + n) % n, so it stays in range even for rows below the guard, in case it is ever called there. The passed-tire helper is only used when mTireRow is above 1, but it wraps the same way. The first recycle still finds mLoopTire null, so no obstacles are respawned on that hop, as before. Each later recycle still fills both rows of the previously recycled tire before moving on.

Two examples show the difference. With five tires and mTireRow 11, the old code gets 11 % 10 = 1, which maps to tire 3 placed behind tire 2. The new code gets (5 - 2) % 5 = 3, with the previous tire 2, the same result. With four tires and mTireRow 11, the old code indexes _Tires[4] and throws. The new code gives (5 - 2) % 4 = 3, placed behind tire 2. At row 13 it gives 0, placed behind tire 3, and the cycle continues through every tire in order.

A test should pin down that a five-tire track recycles tires 0, 1, 2, 3, 4, 0 on rows 5, 7, 9, 11, 13, 15, and spawns the same initial obstacles as today. It should also check that four-tire and six-tire tracks can hop past row 30 without exceptions while visiting every tire in order, that recycling stops at row 52 by default, and that a non-positive _LoopEndRow never stops it.

@@ -52,6 +52,11 @@
     /// Event ID returned by every TireRunGameEvent; OnInputEvent treats these as player actions.
     /// </summary>
     public const int EVENT_ID_ACTION = 1;
+    /// <summary>
+    /// Number of tires a recycled tire trails behind the tire the avatar has just reached; the
+    /// track needs more tires than this.
+    /// </summary>
+    private const int RECYCLE_LAG = 2;
 
     public GameSounds _GameSounds;
     public int _MaxObstacle;
@@ -110,7 +115,16 @@
     public Vector3 _BlockerScale;
     public GameObject _Obstacle;
     public GameObject _Camera;
+    /// <summary>
+    /// Tires laid out along the track in order; any count above RECYCLE_LAG works, and passed
+    /// tires are recycled in turn so the track seems endless.
+    /// </summary>
     public GameObject[] _Tires;
+    /// <summary>
+    /// Tire recycling stops once mTireRow reaches a multiple of this value; zero or less keeps
+    /// recycling for the whole drill.
+    /// </summary>
+    public int _LoopEndRow = 52;
     public GameObject _ParticleTouchdown;
     /// <summary>
     /// Absolute world Y given to the touchdown particle, not an offset from the avatar.
@@ -334,6 +348,9 @@
 
         //tire parent needs to be setup before Init is called
         UtDebug.Assert(_Tires.Length != 0, " Tires are not setup!");
+        // A recycled tire trails RECYCLE_LAG tires behind the avatar, so fewer tires would recycle
+        // the one being hopped on.
+        UtDebug.Assert(_Tires.Length > RECYCLE_LAG, " Not enough tires to recycle the track!");
 
         // Setup sharing Blocker
         if (mHasBlocker && mBlocker)
@@ -637,20 +654,15 @@
                 if ((mAvatar.transform.position - mTargetPos).sqrMagnitude < 0.001f)
     	        {
                     // Works out which tire row was just passed and clears its obstacles, with two
-                    // rows per tire. With five tires, mTireRow 4 gives tire 1 row 1, mTireRow 5
-                    // gives tire 1 row 2, and mTireRow 10 gives num -1, which wraps to tire 4 row
-                    // 1.
-                    int num = mTireRow / 2;
-                    num = (num % _Tires.Length) - 1;
+                    // rows per tire, wrapping over however many tires the track has. With five
+                    // tires, mTireRow 4 gives tire 1 row 1, mTireRow 5 gives tire 1 row 2, and
+                    // mTireRow 10 wraps to tire 4 row 1.
                     int row = (mTireRow % 2 == 0) ? 1 : 2;
 
                     // Rows 0 and 1 have no passed row to clear.
                     if( mTireRow > 1 )
                     {
-                        if (num < 0) 
-                            num = _Tires.Length - 1;
-
-                        ClearRowObstacle(_Tires[num], row);
+                        ClearRowObstacle(_Tires[PassedTireIndex(mTireRow)], row);
                     }
                     mAvatar.transform.position = mTargetPos;
                     // Shows feedback after every _FeedBackTireNum clean hops in a row; the counter
@@ -671,10 +683,11 @@
                     mTireRow++;
                     mNoObstacleHitTireCnt++;
                     LoopTire();
-                    // Recycling stops once mTireRow reaches a multiple of 52, and it stays off
-                    // until ResetGame or a touchdown clears mDisableLoop.
-                    if (!mDisableLoop)
-                        mDisableLoop = (mTireRow % 52) == 0;
+                    // Recycling stops once mTireRow reaches a multiple of _LoopEndRow, and it
+                    // stays off until ResetGame or a touchdown clears mDisableLoop; a
+                    // _LoopEndRow of zero or less never stops it.
+                    if (!mDisableLoop && _LoopEndRow > 0)
+                        mDisableLoop = (mTireRow % _LoopEndRow) == 0;
 
                     // The hop target is taken from the current position, and the Move state then
                     // approaches it.
@@ -851,39 +864,20 @@
     // to give the impression that the game is endless
     void LoopTire()
     {
-        // No recycling happens for the first rows or after mDisableLoop is set.
-        if (mTireRow < 4 || mDisableLoop)
+        // No recycling happens after mDisableLoop is set, and a tire is recycled only on odd
+        // rows once the avatar is RECYCLE_LAG tires past the start.
+        if (mDisableLoop || mTireRow < RECYCLE_LAG * 2 + 1 || mTireRow % 2 == 0)
             return;
 
-        // Only the odd values 1 to 9 pick a tire, mapped to indices 3, 4, 0, 1 and 2, so this
-        // assumes five tires. With five tires, mTireRow 5 gives 5, sending tire 0 behind tire 4,
-        // and mTireRow 11 gives 1, sending tire 3 behind tire 2.
-        int num = mTireRow % (_Tires.Length * 2);
-        int p = -1;
-        int lastPos = _Tires.Length - 1;
-
-        switch (num)
-        {
-            case 1: p = 3;
-                break;
-            case 3: p = 4;
-                break;
-            case 5: p = 0;
-                break;
-            case 7: p = 1;
-                break;
-            case 9: p = 2;
-                break;
-        }
-
-        if (p == -1)
-            return;
+        // The recycled tire trails RECYCLE_LAG tires behind the one the avatar has just reached,
+        // and each recycle moves on to the next tire, wrapping over however many tires the track
+        // has. With five tires, mTireRow 5 sends tire 0 behind tire 4 and mTireRow 11 sends
+        // tire 3 behind tire 2; with four tires, mTireRow 11 sends tire 3 behind tire 2 and
+        // mTireRow 13 sends tire 0 behind tire 3.
+        int p = RecycledTireIndex(mTireRow);
+        int lastPos = (p + _Tires.Length - 1) % _Tires.Length;
 
         GameObject tireToLoop = _Tires[p];
-        if (p != 0)
-        {
-            lastPos = p - 1;
-        }
 
         // The previously recycled tire gets fresh obstacles on both rows before mLoopTire moves on
         // to the new one.
@@ -904,18 +898,15 @@
     }
 
     /// <summary>
-    /// Spawns both rows on inRowCnt consecutive tires starting at inIdx; an index past the end
-    /// becomes 0 instead of wrapping by modulo, so only one wrap is handled.
+    /// Spawns both rows on inRowCnt consecutive tires starting at inIdx, wrapping past the last
+    /// tire by modulo; the count is capped at the number of tires so no tire is filled twice.
     /// </summary>
     void SpawnRowObstacle(int inRowCnt, int inIdx)
     {
-        for (int i = 0; i < inRowCnt; i++)
-        {
-            int idx = inIdx + i;
-            if (idx >= _Tires.Length)
-            {
-                idx = 0;
-            }
+        int count = Mathf.Min(inRowCnt, _Tires.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int idx = (inIdx + i) % _Tires.Length;
             SpawnObstacle(_Tires[idx], 1);
             SpawnObstacle(_Tires[idx], 2);
         }
@@ -1074,10 +1065,31 @@
             offset += _OffsetX;
         }
 
-        // Tire 0 gets only row 1, while tires 1 to 3 get both rows; mObstaclePatterns must already
-        // be built.
+        // Tire 0 gets only row 1, while tires 1 up to the tire count minus RECYCLE_LAG get both
+        // rows (1 to 3 with five tires); the remaining tires start empty until they have been
+        // recycled. mObstaclePatterns must already be built.
         SpawnObstacle(_Tires[0], 1);
-        SpawnRowObstacle(3, 1);
+        SpawnRowObstacle(_Tires.Length - RECYCLE_LAG, 1);
+    }
+
+    /// <summary>
+    /// Index of the tire whose row the avatar has just passed on reaching inTireRow, with two rows
+    /// per tire; meaningful from row 2 on and wrapped over the tire count.
+    /// </summary>
+    private int PassedTireIndex(int inTireRow)
+    {
+        int n = _Tires.Length;
+        return ((inTireRow / 2 - 1) % n + n) % n;
+    }
+
+    /// <summary>
+    /// Index of the tire to recycle on reaching the odd row inTireRow; it trails RECYCLE_LAG tires
+    /// behind the tire just reached and is wrapped over the tire count.
+    /// </summary>
+    private int RecycledTireIndex(int inTireRow)
+    {
+        int n = _Tires.Length;
+        return (((inTireRow - 1) / 2 - RECYCLE_LAG) % n + n) % n;
     }
 
     #endregion
